The quest entry points assume the area number is always between 1 and 5. A quest button wired with a wrong argument, such as 0 or 6, fails with a bare index-out-of-range exception that names neither the planet list nor the bad value. An invalid area should be reported clearly, naming the value and the accepted range, and then ignored, so the miswiring is easy to find.

StartQuest and ClearQuest both index `Planets[Area - 1]` directly. The comment says areas run from 1 to 5, but nothing enforces that. StartQuest is a public method that a UI button calls with an integer set in the Inspector, so a typo there is the likely failure. With Area 0 the lookup becomes `Planets[-1]`, and with Area 6 it becomes `Planets[5]`. Both throw `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array." The exception gives no area number and no hint that the fault lies in the button's argument rather than in the game manager. ClearQuest has the same unguarded lookup. Today MobMove only reaches it through the ClearMarse…ClearUranu wrappers, which pass constants, but any future caller would hit the same opaque failure.

I want one check shared by both methods. It accepts 1 through `Planets.Length` and otherwise logs an error naming the calling method, the bad value, the expected range and the planet names in order, then returns false so the caller stops. Basing the bound on `Planets.Length` instead of a literal 5 keeps the message and the check right if another planet is ever added to the array. I pass `this` as the log context so that clicking the message in the console selects the GM object. I considered clamping the area into range instead. That would quietly start or clear the wrong planet's quest and write the wrong PlayerPrefs key, which is worse than doing nothing. Throwing a clearer exception from a button handler would only trade one red console line for another. Logging and ignoring the call matches how the rest of this class treats bad input, which is to not act on it.

On an invalid area, StartQuest now leaves QuestArea untouched and asks KingPool for nothing. Today the exception is thrown before either of those, so the state outcome is the same. Only the message changes. ClearQuest likewise returns before writing PlayerPrefs or resetting QuestArea. That also matches the current behaviour, where the throw happens on the same line before either effect. Valid areas follow exactly the same path as before, because the check sits in front of the untouched logic. The doc comment on StartQuest says "Area 1 to 5", so I extend it to say that other values are reported and ignored.

For example, StartQuest(6) now logs "GMMove.StartQuest: quest area 6 is out of range, expected 1 to 5 (Marse, Moons, Jupit, Satur, Uranu)." and does nothing else. StartQuest(0) gives the same message with 0. StartQuest(3) still reads "ClearJupit", sets QuestArea to 3 and calls `MakeMob(2, 2)` if that planet is not yet cleared.

A test should cover three cases. StartQuest(0) and StartQuest(6) should leave QuestArea at its prior value and produce an error log instead of an exception, which in a Unity test means expecting the log message. StartQuest(1) on a fresh PlayerPrefs should still set QuestArea to 1.

@@ -91,9 +91,13 @@
     /// <summary>
     /// Quest button, Area 1 to 5. A planet already cleared starts nothing; otherwise its king comes
     /// from KingPool, and MobMove clears or fails the quest when the king dies.
+    /// Any other Area is reported as an error and ignored.
     /// </summary>
     public void StartQuest(int Area)
     {
+        if (!IsQuestArea(Area, "StartQuest"))
+            return;
+
         if (PlayerPrefs.GetInt("Clear" + Planets[Area - 1], 0) == 0)
         {
             QuestArea = Area;
@@ -103,6 +107,9 @@
 
     void ClearQuest(int Area)
     {
+        if (!IsQuestArea(Area, "ClearQuest"))
+            return;
+
         PlayerPrefs.SetInt("Clear" + Planets[Area - 1], 1);
         QuestArea = 0;
     }
@@ -133,4 +140,16 @@
             Buttons[i].interactable = true;
         }
     }
+
+    // Quest areas run from 1 to Planets.Length. Anything else is a miswired button or caller,
+    // so it is reported with the planet list instead of failing on the array index.
+    bool IsQuestArea(int Area, string Caller)
+    {
+        if (Area >= 1 && Area <= Planets.Length)
+            return true;
+
+        Debug.LogError("GMMove." + Caller + ": quest area " + Area + " is out of range, expected 1 to "
+            + Planets.Length + " (" + string.Join(", ", Planets) + ").", this);
+        return false;
+    }
 }
